Filling the referenced item list on a biometric result gets disproportionately slower as the number of items grows. Assigning an array of GUIDs through RefItemObjectsArray searches the whole comma-separated list and rebuilds it for every single item, so a signature that covers many items does far more string work and allocation than the final text needs. The cost of assigning an array should grow roughly in line with its size, including when the list already has entries. The resulting ReferenceItemIds text, its order and its duplicate handling must stay exactly as they are today.

RefItemObjectsArray is a write-only property that loops over the incoming GUIDs and hands each one to AddToRefItemObjects. That method searches ReferenceItemIds with an ordinal IndexOf and, when the GUID is absent, concatenates a comma and the GUID onto the string. For one item this is reasonable. For an array, both the search and the concatenation run over a string that grows with every item, so the total work is quadratic in the number of items.

The numbers are easy to derive. A GUID in its default text form has 36 characters, so a list of k entries has 37k - 1 characters. Adding 100 distinct GUIDs to an empty list ends at 3,699 characters, but the successive versions of ReferenceItemIds add up to 186,750 characters, and each item also searches everything gathered before it. On top of that, each new GUID is formatted twice: once for IndexOf and once for the text that is stored.

The array setter is the path that matters, because the signature pad dialog creates a BiometricResult and then assigns its referenced items through RefItemObjectsArray. That is probably on the UI side of a signing step, where needless allocation is unwelcome. I therefore treat the array as one unit: read the current list once, decide for each item whether it is new, gather the new text in a StringBuilder, and assign ReferenceItemIds once at the end.

The delicate part is the duplicate rule. Today a GUID counts as present if its text occurs anywhere in the string, which is broader than being equal to one of the entries. ReferenceItemIds has a public setter, so a caller could store entries in another form, such as with braces. If I only compared whole entries, a braced GUID would stop suppressing the bare one, and the stored text would change. I want the speed without that difference.

The text format offers a way out. A formatted GUID contains no comma, so any match has to lie inside a single entry. If that entry is exactly 36 characters long, a substring match is the same as equality, and a shorter entry cannot match at all. Only an entry longer than 36 characters can contain a GUID without being equal to it. So I split the existing list once, put its entries in a HashSet with StringComparer.Ordinal, and note whether any entry is longer than 36. The substring search over the existing text runs only in that case.

Take an empty list and the array 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222, and the first GUID again. The present code assigns a string of 36 characters, then one of 73, and then finds the third item by searching those 73 characters. The new code appends the first two to the builder, rejects the third because the set already holds its text, and assigns the same 73 characters once, with a single comma between the two entries.

Now suppose ReferenceItemIds holds {11111111-1111-1111-1111-111111111111} with its braces, which is 38 characters, and the array contains the plain GUID. At present IndexOf finds the text at index 1 and nothing is added. In the new code the plain text is not in the set, but the 38-character entry has turned the substring search on, so the same match is found and the item is skipped. An upper-case entry of 36 characters behaves as before too: the ordinal comparison does not match the lower-case text from ToString, so a second, lower-case entry is appended.

I considered keeping a permanent set beside the string so that repeated AddToRefItemObjects calls would also avoid the search. It would have to be discarded whenever ReferenceItemIds is assigned directly or the field is restored by serialization, and a stale set would silently drop items. It would not remove the string copy on each new item either. A set that lives only for the duration of one assignment has neither problem. The method for single items keeps its search and concatenation, and I only make it format the GUID and read the list once.

A null ReferenceItemIds already makes an add throw a NullReferenceException, and the comment in the constructor warns about it. Splitting a null list throws the same exception, so a non-empty array still fails in the same way, and I do not quietly turn null into an empty list. The comment names only AddToRefItemObjects and its IndexOf call, so I widen it to cover the array setter. The setter's own null and length check stays in front, so a null or empty array still leaves the list untouched.

Two smaller details keep the text identical. A separator is written only when the builder already holds something, so an empty list gets no leading comma and a non-empty one gets a comma before the first new entry, just as now. Splitting an empty string yields one empty entry, which goes into the set harmlessly because no formatted GUID is empty. When no item is new, the builder is no longer than the existing text and ReferenceItemIds is not assigned at all.

There is a small fixed cost in exchange: an array with a single GUID now builds a set and a StringBuilder where one concatenation would do. I accept that, because the cost is bounded for small lists and a special case would add a second path to keep consistent. The insert command sends ReferenceItemIds as a parameter, and since its content does not change, nothing on that side has to follow. The summaries that describe how the list is filled do need new wording.

A test should compare assigning an array with calling AddToRefItemObjects for each of its items on a second object, and require equal strings. Useful starting lists are an empty one, a normal list that overlaps the array, one with a braced GUID and one with an upper-case GUID, with repeated values inside the array itself. It should also pin that null and empty arrays change nothing, and that a null list still throws for a non-empty array. I would rather not assert timings, since they would be fragile.

@@ -5,9 +5,12 @@
  * into a BiometricResultData cache record. Save writes the object to the offline local repository,
  * keyed by Id, while SaveNormal and DataPortal_Insert both pass it straight to the
  * InsertBiometricResult command. Referenced items are kept as one comma-separated string of GUIDs,
- * built up through AddToRefItemObjects or the RefItemObjectsArray setter.
+ * built up one at a time through AddToRefItemObjects or in a single pass by the
+ * RefItemObjectsArray setter.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Offline;
 using DortaRex.GalsaNex.Core.Offline.UploadCache;
@@ -60,9 +63,17 @@
 
         /// <summary>
         /// Comma-separated GUID strings in Guid.ToString() form, with no leading or trailing comma.
-        /// AddToRefItemObjects appends to it and skips values already present.
+        /// AddToRefItemObjects and the RefItemObjectsArray setter append to it and skip values
+        /// already present.
         /// </summary>
         private string _referenceItemIds;
+
+        private const char RefItemSeparator = ',';
+
+        /// <summary>
+        /// Length of the text that Guid.ToString() returns: 32 digits and 4 hyphens.
+        /// </summary>
+        private const int GuidTextLength = 36;
 
         private bool _fingerprintValidated;
 
@@ -93,8 +104,9 @@
             TabletSerial = "";
             CreatedDateTime = DateTime.Now;
             ReferenceItemType = string.Empty;
-            // This must stay non-null, because AddToRefItemObjects calls IndexOf on it without a
-            // null check; a caller that sets it to null makes the next add throw.
+            // This must stay non-null, because AddToRefItemObjects and the RefItemObjectsArray
+            // setter read it without a null check; a caller that sets it to null makes the next
+            // add throw.
             ReferenceItemIds = string.Empty;
             FingerprintValidated = false;
             SignatureAccepted = false;
@@ -394,23 +406,19 @@
             // example, starting empty, adding g1 gives "g1", adding g2 gives "g1,g2", and adding
             // g1 again changes nothing. Because the search is ordinal, an upper-case GUID string
             // stored directly would not match the lower-case form produced by ToString.
-            if (ReferenceItemIds.IndexOf(value.ToString(), StringComparison.Ordinal) == -1)
+            string existing = ReferenceItemIds;
+            string text = value.ToString();
+            if (existing.IndexOf(text, StringComparison.Ordinal) == -1)
             {
                 // The comma is added only between entries, so a single entry is stored bare.
-                if (!string.IsNullOrEmpty(ReferenceItemIds))
-                {
-                    ReferenceItemIds += ("," + value);
-                }
-                else
-                {
-                    ReferenceItemIds = value.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This property is write-only. It appends each GUID through AddToRefItemObjects and never
-        /// clears existing entries; a null or empty array leaves the list unchanged.
+                ReferenceItemIds = existing.Length == 0 ? text : existing + RefItemSeparator + text;
+            }
+        }
+
+        /// <summary>
+        /// This property is write-only. It appends the GUIDs in one pass, with the same result as
+        /// calling AddToRefItemObjects for each, and never clears existing entries; a null or empty
+        /// array leaves the list unchanged.
         /// </summary>
         public Guid[] RefItemObjectsArray
         {
@@ -418,11 +426,48 @@
             {
                 if (value != null && value.Length > 0)
                 {
-                    foreach (Guid rio in value)
-                    {
-                        AddToRefItemObjects(rio);
-                    }
+                    AppendRefItems(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the GUIDs that are not yet listed, in order, and assigns ReferenceItemIds at
+        /// most once, so the list is not searched and copied again for every item.
+        /// </summary>
+        private void AppendRefItems(Guid[] items)
+        {
+            string existing = ReferenceItemIds;
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            bool hasLongEntries = false;
+            foreach (string entry in existing.Split(RefItemSeparator))
+            {
+                known.Add(entry);
+                hasLongEntries |= entry.Length > GuidTextLength;
+            }
+
+            var merged = new StringBuilder(existing, existing.Length + (items.Length * (GuidTextLength + 1)));
+            foreach (Guid item in items)
+            {
+                // Only an entry longer than a GUID, such as one in braces, can contain the text
+                // without being equal to it, so the substring search is needed only then.
+                string text = item.ToString();
+                if (!known.Add(text)
+                    || (hasLongEntries && existing.IndexOf(text, StringComparison.Ordinal) != -1))
+                {
+                    continue;
+                }
+
+                if (merged.Length > 0)
+                {
+                    merged.Append(RefItemSeparator);
+                }
+                merged.Append(text);
+            }
+
+            if (merged.Length > existing.Length)
+            {
+                ReferenceItemIds = merged.ToString();
             }
         }
 
